The indicator mapping reads eight named entries out of Properties and CurrentValues, and each read spells its key at least twice: once to test for it and again to fetch it. Visualization even uses a different membership test from the others. If the two spellings drift apart, the field either throws during mapping or silently stays empty, and the compiler says nothing.

Make the missing-key rule live in one place so that each field names its key once. Every mapped result must stay as it is today, including the "none" fallback for Visualization and null for an unreadable TrendSet.

Every named field on the indicator follows the same rule: if the dictionary has the key, use its value, otherwise give null, or "none" in the case of Visualization. Today that rule is written out by hand for ValueFormat, Visualization, RelatedLocation, Value, Goal, Status, Trend and TrendSet. The key is a string literal in the test and again in the indexer, so nothing ties the two together. If someone changes the Goal test but not the fetch, the field either throws on a key that is not there or never gets filled, and both only show up when a mapping runs. Visualization spells its key three times and asks props.Keys.Contains where the others ask ContainsKey, which makes the reader stop to check whether the difference means something. It does not.

The cause is simply that the lookup has no name. I want two small private static helpers in the mapper: TextOrNull, which returns the stored string or null, and NumberOrNull, which does the same and converts through SafeConvertToNullableInt. Both take the dictionary and the key, so they serve Properties and CurrentValues alike, and both use TryGetValue, which tests and fetches in one step. I type the parameter as IDictionary of string to string. The present calls suggest that both properties fit it, though their declarations are worth a quick check when compiling.

I considered a single helper, with Status and Trend calling the conversion on its result. That is shorter, but it changes what runs: today the conversion is skipped when the key is absent, and chaining it would hand it a null instead. Its name suggests that it copes, but I would rather not rest on that. NumberOrNull therefore keeps the conversion inside the found branch. An absent Status is null without any conversion, and a stored null still reaches SafeConvertToNullableInt exactly as it does now. I also leave the fields as separate ForMember calls rather than driving them from a table of names, because the explicit list is easy to read and keeps the member names checked by the compiler.

Visualization collapses to one expression. Today it returns "none" both when the key is missing and when the stored value is null. TextOrNull gives null in both of those cases, so a null-coalescing "none" covers them together. An empty string is not null, so it passes through unchanged, as it does at present. The comment about the difference from ValueFormat is still true and moves above the member.

TrendSet is the one place where the path changes slightly. With the key present but its value null, the present code passes null to DeserializeObject, which throws, and the catch turns that into null. With the text fetched first, a null returns straight away. The result is the same, without an exception being raised and swallowed on the way. The try and the catch stay, because malformed text must still not fail the whole indicator, and I see no reason to move the parsing out of the member for a single use.

Take CurrentValues with Goal "80" and TrendSet "[1.5,2,3]", and Properties with no entries. Under the present lines Goal is "80", TrendSet is an array of 1.5, 2 and 3, ValueFormat is null, Visualization is "none" and Status is null. The new lines give the same five results. If TrendSet holds "[1.5," instead, parsing fails and the field is null both before and after.

Tests should pin the behaviour rather than the helpers. For each field I would map an indicator with the key present and one with it absent. I would add Visualization with a stored null and with an empty string, and TrendSet with valid, malformed and null text. Status and Trend deserve a case with text that is not a number, compared against what the mapping gives today, since the conversion itself lives elsewhere.

@@ -3,7 +3,8 @@
  * the v3 client types. An indicator's Items come from its CurrentValues dictionary, with each
  * key/value pair becoming a KpiItem through the pair rule below. Named entries of CurrentValues
  * and Properties are also lifted into dedicated fields. A missing key yields null rather than
- * throwing, except Visualization, which falls back to "none".
+ * throwing, except Visualization, which falls back to "none". Named entries are read only through
+ * TextOrNull and NumberOrNull, so the missing-key rule is written once.
  */
 using Velrania.Server.Core.Extensions;
 using AutoMapper;
@@ -22,29 +23,26 @@
 
             CreateMap<Core.Dto.KpiDto, Shared.Models.Dto.v3.Kpi>()
                 .ForMember(x => x.Items, a => a.MapFrom(s => s.CurrentValues))
-                .ForMember(x => x.ValueFormat, a => a.ResolveUsing(s => s.Properties.ContainsKey("ValueFormat") ? s.Properties["ValueFormat"] : null))
-                .ForMember(x => x.Visualization, a => a.ResolveUsing(s =>
-                    {
-                        var props = s.Properties;
-                        // A missing key and a stored null both give "none", so Visualization is
-                        // never null, unlike ValueFormat, which stays null when its key is absent.
-                        return props.Keys.Contains("Visualization") && props["Visualization"] != null ? props["Visualization"] : "none";
-                    }))
-                .ForMember(x => x.RelatedLocation, a => a.ResolveUsing(s => s.CurrentValues.ContainsKey("RelatedLocation") ? s.CurrentValues["RelatedLocation"] : null))
-                .ForMember(x => x.Value, a => a.ResolveUsing(s => s.CurrentValues.ContainsKey("Value") ? s.CurrentValues["Value"] : null))
-                .ForMember(x => x.Goal, a => a.ResolveUsing(s => s.CurrentValues.ContainsKey("Goal") ? s.CurrentValues["Goal"] : null))
-                .ForMember(x => x.Status, a => a.ResolveUsing(s => s.CurrentValues.ContainsKey("Status") ? s.CurrentValues["Status"].SafeConvertToNullableInt() : null))
-                .ForMember(x => x.Trend, a => a.ResolveUsing(s => s.CurrentValues.ContainsKey("Trend") ? s.CurrentValues["Trend"].SafeConvertToNullableInt() : null))
+                .ForMember(x => x.ValueFormat, a => a.ResolveUsing(s => TextOrNull(s.Properties, "ValueFormat")))
+                // A missing key and a stored null both give "none", so Visualization is never
+                // null, unlike ValueFormat, which stays null when its key is absent.
+                .ForMember(x => x.Visualization, a => a.ResolveUsing(s => TextOrNull(s.Properties, "Visualization") ?? "none"))
+                .ForMember(x => x.RelatedLocation, a => a.ResolveUsing(s => TextOrNull(s.CurrentValues, "RelatedLocation")))
+                .ForMember(x => x.Value, a => a.ResolveUsing(s => TextOrNull(s.CurrentValues, "Value")))
+                .ForMember(x => x.Goal, a => a.ResolveUsing(s => TextOrNull(s.CurrentValues, "Goal")))
+                .ForMember(x => x.Status, a => a.ResolveUsing(s => NumberOrNull(s.CurrentValues, "Status")))
+                .ForMember(x => x.Trend, a => a.ResolveUsing(s => NumberOrNull(s.CurrentValues, "Trend")))
                 .ForMember(x => x.TrendSet, a => a.ResolveUsing(s =>
                     {
-                        if (!s.CurrentValues.ContainsKey("TrendSet"))
+                        var trendSet = TextOrNull(s.CurrentValues, "TrendSet");
+                        if (trendSet == null)
                             return null;
                         // TrendSet holds JSON array text, e.g. "[1.5,2,3]" becomes a three-element
                         // double array; any parse failure is swallowed and gives null, so one
                         // malformed history cannot fail the whole indicator mapping.
                         try
                         {
-                            return Raven.Imports.Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(s.CurrentValues["TrendSet"]);
+                            return Raven.Imports.Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(trendSet);
                         }
                         catch
                         {
@@ -60,5 +58,19 @@
 			// No member options, so fields are copied by matching names.
 			CreateMap<Indexes.OrderedRelatedDashboardsByKpi.Result, Shared.Models.Dto.v3.KpiRelatedDashboard>();
         }
+
+        // An absent key and a stored null both come back as null.
+        private static string TextOrNull(System.Collections.Generic.IDictionary<string, string> entries, string key)
+        {
+            string text;
+            return entries.TryGetValue(key, out text) ? text : null;
+        }
+
+        // The conversion runs only on an entry that exists; an absent key is null without it.
+        private static int? NumberOrNull(System.Collections.Generic.IDictionary<string, string> entries, string key)
+        {
+            string text;
+            return entries.TryGetValue(key, out text) ? text.SafeConvertToNullableInt() : null;
+        }
     }
 }
